Both append changes spell out the GO batch separator themselves, each in its own way, so a correction to one could leave the other behind. Define the separator once for append changes, keeping the text written to files exactly as it is today.

Two append changes each build the same separator by hand. In the existing-file case, the else branch concatenates Environment.NewLine, "GO" and Environment.NewLine and appends the result. The not-yet-created case chains three Append calls with the same pieces, then a fourth for Text. Nothing ties the two together, so a change to one could easily miss the other, and appended text would be separated differently depending on which change is applied.

AppendToFile is the natural home for the separator, since it already holds File and Text for these changes. I want a protected static readonly string there; a const will not do, because Environment.NewLine is not a compile-time constant. I considered moving the whole append step into the base, but the two cases differ: the existing-file one has a branch that cuts the contents after a token and adds only a newline, while the other always writes the full separator. Sharing just the string leaves those decisions where they are. The base summary says subclasses decide what separator goes before the text, so it should now say they decide when the shared one does.

Take "\n" as the newline. With contents SELECT 1 and Text SELECT 2, the else branch gives SELECT 1\nGO\nSELECT 2 today, and it gives the same with the shared string. For a not-yet-created file with empty contents, the four chained calls give \nGO\nSELECT 2, and appending the separator and then Text gives that too. The leading newline on empty contents may look odd, but it is present behaviour and this cleanup should not alter it.

The branch that sets contents.Length and appends a lone newline must not use the shared string, or it would write a second GO. A test should pin the exact resulting text for three cases: existing contents without a trailing GO, existing contents ending in GO, and empty contents for a file not yet created. Building the expected text from Environment.NewLine keeps those checks valid on every platform.

@@ -122,7 +122,7 @@
                             contents.Length = lastToken.Offset + lastToken.Text.Length;
                             contents.Append(Environment.NewLine);
                         }
-                        else contents.Append(Environment.NewLine + "GO" + Environment.NewLine);
+                        else contents.Append(BatchSeparator);
                     }
 
                     contents.Append(Text);
@@ -133,11 +133,18 @@
     }
 
     /// <summary>
-    /// Base for changes that add Text to the end of File; each subclass decides what separator goes
-    /// before it.
+    /// Base for changes that add Text to the end of File; each subclass decides when BatchSeparator
+    /// goes before it.
     /// </summary>
     internal abstract class AppendToFile : IChangeInFile
     {
+        /// <summary>
+        /// A GO line with a newline before and after it, so that the text that follows starts a new
+        /// batch.
+        /// </summary>
+        protected static readonly string BatchSeparator =
+            Environment.NewLine + "GO" + Environment.NewLine;
+
         public abstract void Apply(FileContentManager fileContentManager);
         public string Describe() => ToString();
 
@@ -169,11 +176,7 @@
                 File,
                 (_, contents) =>
                 {
-                    contents
-                        .Append(Environment.NewLine)
-                        .Append("GO")
-                        .Append(Environment.NewLine)
-                        .Append(Text);
+                    contents.Append(BatchSeparator).Append(Text);
                 });
         }
 
